A command keeps using an earlier DH test case after restored settings say there is no DH file, or when loading a new DH file fails. The script should only ever get the environment of the DH file currently set. Otherwise it runs against the wrong test.

Restoring settings and accepting the dialog both end by turning DHScriptFile into DHtest, but they disagree on what an absent file means. The dialog path has an else branch that sets DHtest to null. The restore path only acts when DHScriptFile is not null, and its own comment admits that an earlier DHtest stays in place. The two fields can therefore contradict each other, and the next Execute probably hands the engine an environment from a test the user no longer has configured.

Both paths also share a quieter form of the same fault. DHtest is only assigned once LoadXml returns, so if that call throws, DHScriptFile already holds the new name while DHtest still holds the previous test case. Adding an else to the restore path would cure the first case and leave this one. I prefer one private method that both paths call, which clears DHtest first and then loads when there is a file. With the rule in one place, the two paths cannot drift apart again.

Take a control whose DHtest came from "a.xml". Restoring with a null DHScriptFile keeps the "a.xml" test case today; afterwards DHtest is null. If the dialog is accepted with "b.xml" and LoadXml throws, DHtest is still the one from "a.xml" today; afterwards it is null, and the exception still reaches the caller as before. Clearing the file in the dialog gives null both before and after, and a file that loads properly ends up in DHtest either way.

The visible cost is that a command whose new file failed to load has no test case at all, where it used to keep the old one. I think that is right, because the old one belongs to a different file. A test should restore a valid file and then a null one and check that DHtest is null, then do the same with a file that cannot be loaded. Existing tests invoke SetButton_Click by reflection, so its name and signature have to stay as they are.

@@ -200,12 +200,7 @@
                 if (value.ContainsKey("References"))
                     References = (ArrayList)value["References"];
 
-                // Unlike the dialog path, a null file here leaves any earlier DHtest in place.
-                if (DHScriptFile != null)
-                {
-                    ComplianceTest.DHTestCaseReader r = new ComplianceTest.DHTestCaseReader();
-                    DHtest = r.LoadXml(DHScriptFile);
-                }
+                ReloadDHTest();
 
                 UpdateDisplay();
             }
@@ -290,18 +285,19 @@
                 References = frm.AssemblyReferences;
                 DHScriptFile = frm.DHScript;
 
-                // A cleared DH file also clears DHtest, so the next Execute passes no script
-                // environment.
-                if (DHScriptFile != null)
-                {
-                    ComplianceTest.DHTestCaseReader r = new ComplianceTest.DHTestCaseReader();
-                    DHtest = r.LoadXml(DHScriptFile);
-                }
-                else
-                    DHtest = null;
+                ReloadDHTest();
 
                 UpdateDisplay();
             }
+        }
+
+        private void ReloadDHTest()
+        {
+            // Cleared first, so neither a null file nor a failed load leaves the test case of an
+            // earlier file for the next Execute.
+            DHtest = null;
+            if (DHScriptFile != null)
+                DHtest = new ComplianceTest.DHTestCaseReader().LoadXml(DHScriptFile);
         }
 
         private void MainPanel_Click(object sender, System.EventArgs e)
